Only the guided screen is ever checked when its model arrives after the template has been applied, and then only for the import popup's close command. The three unguided screens, and all the other guided behaviour (name, doses, map handed to the model, panel hiding), are checked only when the model is present from the start. A host that shows a screen first and gives it its model later could break any of those rules unnoticed. Every configuration screen should be checked against the full set of rules in both orders.

Today `AbraEConfira<T>` always opens a screen through `Abertura.Abra<T>(controlador)`. It casts the screen's `DataContext` to `ComandosPulverizacaoBasica` and runs its whole list of checks: the name text, the map identity with `modelo.Mapa`, the dose boxes reading 120, 80 and 60 cut to the product count, edits reaching model and controller, and the tap rules between the time, dose, alarm, status and cut parts. The fact `CadaTipoDePainelMostraNomeEDosesEGuardaSuasRegras` feeds it the four screen types, so that whole path runs only with a model present before the template applies.

The late-model path lives only in `PainelComGuiaMostradoAntesDoModeloRecebeOFecharDoPopup`. It opens the guided screen through `Terminal`, nulls the `DataContext`, shows the screen in a 1280 by 800 window, runs the dispatcher, hands the model back, and checks one thing: the popup closes through `ComandoCloseImportarPopup`. The screens probably wire the map, the doses and the close command when the data context changes, not only when the template applies. So the one popup check leaves every other hookup untested in that order, and it tests none of the unguided screens.

I want each screen type to run through the full `AbraEConfira` checks twice, once as `Abertura` opens it and once shown before its model. The smallest way is an option on `AbraEConfira`, a `modeloDepois` flag, plus a theory over that flag for the existing fact. The show-then-give sequence moves out of the late test into a helper, `MostreAntesDoModelo`. It takes an already opened screen, keeps its `DataContext`, clears it, shows the window, runs jobs, restores the model, runs jobs again and returns the screen. The late test then uses that helper too, so both paths build the screen in the same way.

One alternative is a second copy of `CadaTipoDePainel...` that calls a late-model twin of `AbraEConfira`. That would double the long list of checks and let the two copies drift apart. Another is to give `Abertura` a mode of its own, but that class is shared and this need belongs to the tests. A flag keeps one body of checks, and `[AvaloniaTheory]` with `[InlineData(false)]` and `[InlineData(true)]` comes from the same `Avalonia.Headless.XUnit` and xUnit namespaces the file already imports, so no new using is needed.

The flag takes `false` as its default, so a call with the old two arguments still opens through `Abertura`. Inside `AbraEConfira` the screen goes into a `Control tela` declared up front. One branch fills it from the helper, with `new Terminal(controlador).AbraTela(typeof(T))` as the source. The other deconstructs `Abertura.Abra<T>(controlador)` into it, just as the present `var (tela, _)` does. In both branches the controller comes from the same `ControladorExemplo.Crie()`, and that matters: the dose assertions compare `controlador.Produtos` with the boxes, so the screen must be built on that very controller. `Terminal` is already built from a controller in the late test, so passing `controlador` to it is the same call.

Take the one-product incremental screen with `modeloDepois` set to true. Today there is no such run. With the change, its template applies while `DataContext` is null. The model then arrives, and the checks expect the name "Fertil Incremental 1P" in a `TextBlock` and a single box reading "120". They also expect `modelo.Mapa` to be the very `Mapa3DLightComponent` in the tree. An edit to "150" must then give `DosePlanejada` 150 on the first product and `DoseProduto1` 150. If a screen handed its map to the model only during `OnApplyTemplate`, the `Assert.Same` would now fail for that variant. Today that gap passes silently.

For the guided screen with `modeloDepois` true, the theory runs everything after the `AbraEConfira` call as well. That covers the realign menu opening from the `Realinhar` button, the map collapsing, the 3D map tap hiding the right-hand menu, and the popup closing through the navigation model's command. So the popup check from the separate late test now also runs inside the theory. I keep the separate test anyway, because it reads as a plain statement of the original case and now costs only a few lines on top of the helper.

The edge I watch is the window. `Abertura` probably shows the screen in a window of its own. The helper uses the 1280 by 800 window the late test already used, so the visual tree search in `Parte` finds the parts in both paths. The helper returns the screen with its model restored. So the cast to `ComandosPulverizacaoBasica` and, for the guided screen, to `ModeloApresentacaoConfiguracaoPosicional1PGuia` work the same either way. I also keep the two `RunJobs` calls. The first lets the template apply with no model. The second lets any handlers posted by the data context change run before the asserts read anything.

Some comments must follow the code. The summary of `AbraEConfira` gains a sentence on the flag. The remark that the screen is built through `Terminal` without `Abertura`, so the model can be removed first, moves to the branch that now does it. The comment on nulling the model moves into the helper, with the lines it describes. The late test keeps its opening remark, since it still builds through `Terminal`. The top-of-fact comment about which screens hide the top menu still holds, and I add that each screen runs in both orders.

No check gets dropped or loosened. The existing fact becomes two theory cases, the first doing exactly what it does today. The late test still asserts the popup closes. `TemplateSemUmaParteFalhaComAVerificacao` and `ConfiraMapa` stay as they are.

@@ -48,13 +48,38 @@
     }
 
     /// <summary>
+    /// Shows the screen in a window before it gets its model: the model is taken away so the
+    /// template applies first, then given back once the screen is on show.
+    /// </summary>
+    private static Control MostreAntesDoModelo(Control tela)
+    {
+        var modelo = tela.DataContext;
+        // With no model, the template applies first and the model arrives only afterwards.
+        tela.DataContext = null;
+        new Window { Width = 1280, Height = 800, Content = tela }.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        tela.DataContext = modelo;
+        Dispatcher.UIThread.RunJobs();
+        return tela;
+    }
+
+    /// <summary>
     /// Opens the screen and checks what every panel does: its name and doses shown, the map handed
     /// to the model, each dose edited reaching model and controller, and the panels' shared rules.
-    /// </summary>
-    private static Control AbraEConfira<T>(string nome, int produtos) where T : Control
+    /// With modeloDepois the screen is shown before its model arrives, so every check must also
+    /// hold for a model given after the template.
+    /// </summary>
+    private static Control AbraEConfira<T>(string nome, int produtos, bool modeloDepois = false) where T : Control
     {
         var controlador = ControladorExemplo.Crie();
-        var (tela, _) = Abertura.Abra<T>(controlador);
+        Control tela;
+        // Built through Terminal without Abertura when the model comes later, so the model can be
+        // removed before the screen first shows.
+        if (modeloDepois)
+            tela = MostreAntesDoModelo(new Terminal(controlador).AbraTela(typeof(T)));
+        else
+            (tela, _) = Abertura.Abra<T>(controlador);
         // The cast throws if the screen's model is not a ComandosPulverizacaoBasica.
         var modelo = (ComandosPulverizacaoBasica)tela.DataContext!;
         Assert.Contains(tela.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == nome);
@@ -116,16 +141,19 @@
         Assert.True(secoes.IsVisible && menu.IsVisible);
     }
 
-    [AvaloniaFact]
-    public void CadaTipoDePainelMostraNomeEDosesEGuardaSuasRegras()
-    {
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CadaTipoDePainelMostraNomeEDosesEGuardaSuasRegras(bool modeloDepois)
+    {
+        // Each screen runs once as Abertura opens it and once shown before its model arrives.
         // The one-product incremental screen keeps its top menu, and the two- and three-product
         // screens hide it.
-        ConfiraMapa(AbraEConfira<ApresentacaoConfiguracaoIncremental1P>("Fertil Incremental 1P", 1), false);
-        ConfiraMapa(AbraEConfira<ApresentacaoConfiguracaoPosicional2P>("Fertil Posicional 2", 2), true);
-        ConfiraMapa(AbraEConfira<ApresentacaoConfiguracaoIncremental3P>("Fertil Incremental 3P", 3), true);
-
-        var guia = AbraEConfira<ApresentacaoConfiguracaoPosicional1PGuia>("Fertil Posicional 1P com Guia", 1);
+        ConfiraMapa(AbraEConfira<ApresentacaoConfiguracaoIncremental1P>("Fertil Incremental 1P", 1, modeloDepois), false);
+        ConfiraMapa(AbraEConfira<ApresentacaoConfiguracaoPosicional2P>("Fertil Posicional 2", 2, modeloDepois), true);
+        ConfiraMapa(AbraEConfira<ApresentacaoConfiguracaoIncremental3P>("Fertil Incremental 3P", 3, modeloDepois), true);
+
+        var guia = AbraEConfira<ApresentacaoConfiguracaoPosicional1PGuia>("Fertil Posicional 1P com Guia", 1, modeloDepois);
         var mapa = Parte<ControleMapa>(guia, "PART_cortroleMapa");
         var direita = Parte<MenuDireitaGuia>(guia, "PART_barraDireita");
         var realinhar = direita.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "Realinhar");
@@ -159,15 +187,8 @@
     {
         // Built through Terminal without Abertura, so the model can be removed before the screen
         // first shows.
-        var tela = new Terminal(ControladorExemplo.Crie()).AbraTela(typeof(ApresentacaoConfiguracaoPosicional1PGuia));
+        var tela = MostreAntesDoModelo(new Terminal(ControladorExemplo.Crie()).AbraTela(typeof(ApresentacaoConfiguracaoPosicional1PGuia)));
         var modelo = (ModeloApresentacaoConfiguracaoPosicional1PGuia)tela.DataContext!;
-        // With no model, the template applies first and the model arrives only afterwards.
-        tela.DataContext = null;
-        new Window { Width = 1280, Height = 800, Content = tela }.Show();
-        Dispatcher.UIThread.RunJobs();
-
-        tela.DataContext = modelo;
-        Dispatcher.UIThread.RunJobs();
         var popup = Parte<DialogHost>(tela, "PART_ImportarArquivosPopUp");
         popup.OpenDialogCommand.Execute(null);
         // The close command must reach the popup even though the model was set after the template.
